Every subscription to a status bar event advises a fresh sink, so code that attaches the same handler more than once, for example when a form re-runs its setup, gets that handler called two or more times per click or mouse event. It then has to remove it just as many times. Owners of the status bar's event provider should be able to opt into having a repeated subscription of an identical handler to the same event ignored, so it runs once per event. The current behaviour must stay the default.

Each add_ method on IStatusBarEvents_EventProvider works the same way. It takes the provider lock and calls Init if m_ConnectionPoint is null. It then creates a new IStatusBarEvents_SinkHelper, advises it, stores the cookie, sets one delegate field and appends the sink to m_aEventSinkHelpers. Nothing checks whether the handler is already there. The existing comment in add_MouseDown says so directly: adding the same handler twice creates two sinks with two cookies, so it runs twice for each event until it is removed twice.

That follows from the design, and some callers may rely on it, so the default cannot change. Still, it is awkward for anyone who re-runs a wiring routine. Take a handler H passed to add_MouseDown twice. Today the list holds two sinks, the COM source holds two advisories, and one MouseDown from the status bar calls H twice. The first remove_MouseDown(H) sees count 2, removes one sink, unadvises its cookie and keeps the connection point. Only the second remove sees count 1 and releases the connection point. A caller who meant to subscribe once has to track how often it subscribed.

I want an opt-in switch on the provider. When it is on, an add_ whose handler already matches a sink's delegate for the same event returns without advising anything. When it is off, every add_ behaves exactly as today. The state lives in a private bool, m_bIgnoreDuplicateHandlers, in the member-variables region. It defaults to false, because a new object's fields start at false and the existing single-argument constructor never sets it.

Callers can turn it on in two ways. There is a public IgnoreDuplicateHandlers property, and there is a second constructor taking (Object container, bool ignoreDuplicateHandlers) that chains to the existing one. The provider class is internal, so both are visible only inside this assembly, to whatever code builds the provider. I keep the existing constructor unchanged so current construction still compiles and still gets the old behaviour. The chained constructor keeps the IConnectionPointContainer cast and its InvalidCastException in one place.

The property getter and setter use the same System.Threading.Monitor.Enter(this) / try / finally pattern as the add_ and remove_ methods. The flag is read inside add_ under that lock, so guarding the setter the same way keeps the flag from changing halfway through an add. Switching the flag on does not collapse duplicates that already exist. Those sinks stay until they are removed one by one, and I say so in the property's documentation instead of adding a cleanup pass.

The duplicate test uses the same rule remove_ already uses: the event's own delegate field must be non-null and Equals the handler. So the set of duplicates that add_ refuses is exactly the set that remove_ would find. Delegate.Equals compares target and method, so a new delegate built from the same method and instance counts as a duplicate, just as it counts as a match for removal. I test only the field for the event being added. The same method subscribed to PaneClick and to PaneDblClick still gets two sinks, because each sink carries one event.

I place the check right after the lazy Init call. At that point m_aEventSinkHelpers is never null. Either Init just created it, or m_ConnectionPoint was already non-null, and the remove_ methods only ever clear the two fields together. So the loop needs no null guard. Right after a fresh Init the list is empty, so the early return can never leave a new connection point with no sinks. Any early return can only happen when the list already holds at least one sink.

The early return sits inside the try, so the finally block still calls Monitor.Exit. No sink is created, Advise is not called and no cookie is spent.

The alternative the code itself suggests is a single private helper taking a predicate. But every remove_ in this class spells out its own loop over the ArrayList with a cast per element. A small foreach per add_ method fits that style and keeps each method readable on its own. The six loops differ only in which delegate field they compare.

So all six add_ methods get the check: MouseDown, MouseUp, PaneDblClick, PaneClick, SwitchPaneClick and SliderPaneClick. In add_MouseDown I also rewrite the comment about duplicate adds so it states that the double subscription happens only while duplicates are not ignored. The file header's claim that every add_ call advises a new sink needs the same qualification. Nothing in the sink helper or in the remove_ methods changes. With the option on, one remove_ undoes the single effective add, because only one sink exists.

Worked through with the option on: H goes to add_MouseDown twice. The first call runs Init, finds nothing in the new empty list, advises a sink and the list count becomes 1. The second call skips Init, finds the first sink's m_MouseDownDelegate equal to H and returns. One MouseDown from the source calls H once. A single remove_MouseDown(H) sees count 1, unadvises the cookie, releases the connection point and nulls both fields, so a later add_ starts over from Init.

With the option off, the same two calls leave count 2 and the double-dispatch behaviour described above, identical to today.

Edge cases. A null handler can pass the test only against a sink whose field is non-null, and non-null.Equals(null) is false, so it is added exactly as before. With the option on, mixing events keeps the last-subscription rule intact. After add_MouseDown(H), add_MouseDown(H) and add_MouseUp(G), the list holds two sinks. remove_MouseDown(H) sees count 2 and keeps the connection. remove_MouseUp(G) sees count 1 and releases it.

A test should pin down four things. With the single-argument constructor, two identical adds produce two Advise calls and two remove calls are needed before the connection point is released. With the flag on, either through the constructor or through the property before subscribing, the second identical add makes no Advise call and a single remove releases the connection point. An equal but separately constructed delegate is treated as a duplicate. The same handler on two different events still gets two sinks.

@@ -3,7 +3,8 @@
  * bar event interface and a command bar event interface. The provider is built around an object
  * that must implement IConnectionPointContainer. The first add_ call finds the connection point,
  * and every add_ call advises a new sink helper holding one delegate and keeps its cookie in a
- * list. When the COM source calls a sink's interface method, the sink invokes its delegate if that
+ * list; a status bar provider can instead be told to ignore an add_ whose handler already has a
+ * sink for that event. When the COM source calls a sink's interface method, the sink invokes its delegate if that
  * delegate is set. A remove_ call finds the sink by delegate equality and unadvises it, and
  * removing the last sink releases the connection point; the provider's fields are changed under a
  * lock on the provider instance.
@@ -133,7 +134,45 @@
         /// and a remove that empties the list sets it back to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// When true, an add_ call whose handler already has a sink for the same event returns
+        /// without advising a new sink; false unless set through the constructor or the property.
+        /// </summary>
+        private bool m_bIgnoreDuplicateHandlers;
         #endregion
+
+        /// <summary>
+        /// Chooses whether a handler that is already subscribed to an event is subscribed again.
+        /// False keeps one sink per add_ call; true makes a repeated add_ of an equal handler a
+        /// no-op. Turning it on does not merge sinks that were already added twice.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_bIgnoreDuplicateHandlers;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+            set
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    m_bIgnoreDuplicateHandlers = value;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs only from the add_ methods, under their lock and while m_ConnectionPoint is null;
@@ -166,6 +205,16 @@
                 // everything has been removed.
                 if (m_ConnectionPoint == null) Init();
 
+                // With duplicates ignored, a handler that already has a MouseDown sink is not
+                // advised again; the list is never null once the line above has run.
+                if (m_bIgnoreDuplicateHandlers)
+                {
+                    foreach (IStatusBarEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if ((existing.m_MouseDownDelegate != null) && existing.m_MouseDownDelegate.Equals(handler)) return;
+                    }
+                }
+
                 IStatusBarEvents_SinkHelper sinkHelper = new IStatusBarEvents_SinkHelper();
                 int cookie = 0;
                 // Registers the sink with the COM source, which returns a cookie naming this
@@ -176,8 +225,8 @@
                 // The delegate is set after Advise, so a callback that arrives in between finds it
                 // null and is skipped by the sink's check.
                 sinkHelper.m_MouseDownDelegate = handler;
-                // Adding the same handler twice creates two sinks with two cookies, so it runs
-                // twice for each event until it is removed twice.
+                // Unless duplicates are ignored, adding the same handler twice creates two sinks
+                // with two cookies, so it runs twice for each event until it is removed twice.
                 m_aEventSinkHelpers.Add(sinkHelper);
 
             }
@@ -249,6 +298,14 @@
             {
                 if (m_ConnectionPoint == null) Init();
 
+                if (m_bIgnoreDuplicateHandlers)
+                {
+                    foreach (IStatusBarEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if ((existing.m_MouseUpDelegate != null) && existing.m_MouseUpDelegate.Equals(handler)) return;
+                    }
+                }
+
                 IStatusBarEvents_SinkHelper sinkHelper = new IStatusBarEvents_SinkHelper();
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -311,6 +368,14 @@
             {
                 if (m_ConnectionPoint == null) Init();
 
+                if (m_bIgnoreDuplicateHandlers)
+                {
+                    foreach (IStatusBarEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if ((existing.m_PaneDblClickDelegate != null) && existing.m_PaneDblClickDelegate.Equals(handler)) return;
+                    }
+                }
+
                 IStatusBarEvents_SinkHelper sinkHelper = new IStatusBarEvents_SinkHelper();
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -373,6 +438,14 @@
             {
                 if (m_ConnectionPoint == null) Init();
 
+                if (m_bIgnoreDuplicateHandlers)
+                {
+                    foreach (IStatusBarEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if ((existing.m_PaneClickDelegate != null) && existing.m_PaneClickDelegate.Equals(handler)) return;
+                    }
+                }
+
                 IStatusBarEvents_SinkHelper sinkHelper = new IStatusBarEvents_SinkHelper();
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -435,6 +508,14 @@
             {
                 if (m_ConnectionPoint == null) Init();
 
+                if (m_bIgnoreDuplicateHandlers)
+                {
+                    foreach (IStatusBarEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if ((existing.m_SwitchPaneClickDelegate != null) && existing.m_SwitchPaneClickDelegate.Equals(handler)) return;
+                    }
+                }
+
                 IStatusBarEvents_SinkHelper sinkHelper = new IStatusBarEvents_SinkHelper();
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -497,6 +578,14 @@
             {
                 if (m_ConnectionPoint == null) Init();
 
+                if (m_bIgnoreDuplicateHandlers)
+                {
+                    foreach (IStatusBarEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if ((existing.m_SliderPaneClickDelegate != null) && existing.m_SliderPaneClickDelegate.Equals(handler)) return;
+                    }
+                }
+
                 IStatusBarEvents_SinkHelper sinkHelper = new IStatusBarEvents_SinkHelper();
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -559,6 +648,16 @@
         public IStatusBarEvents_EventProvider(Object container)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer) container;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets whether repeated add_ calls with
+        /// an equal handler for the same event are ignored.
+        /// </summary>
+        public IStatusBarEvents_EventProvider(Object container, bool ignoreDuplicateHandlers)
+            : this(container)
+        {
+            m_bIgnoreDuplicateHandlers = ignoreDuplicateHandlers;
         }
 
         /// <summary>
